An attempt to launch the electronic signature that does not succeed leaves step 3 in a wrong state. When launching the same signature twice is forbidden and the browser fails to start, the step still counts the launch as done, so the user cannot try again although nothing was opened. In the same way, an identity document found missing at one attempt stays marked as missing after a later attempt finds it. A failed start should leave the right to launch as it was, with the error still surfacing, and each document's mark should follow the latest check.

The launch method records its outcome before it has one. When InterdictionLancementDeuxFoisLaMemeSignatureElectronique is active, it sets Model.PeutOuvrirNouvelleUrl to false and only then calls Process.Start. Nothing between the start and the finally block reacts to a failure, so an exception leaves with the flag still false. The finally block only stops the waiting screen.

That failure is an ordinary one. A browser's executable may have been moved or uninstalled since it was detected, and Process.Start then throws a Win32Exception. Take a model whose PeutOuvrirNouvelleUrl is true, the restriction active, and a BrowserInfo whose Executable points to a file that is gone. Today the flag ends up false and no browser is open. With the new code the exception still reaches the caller, but the flag is back to true and the user can pick another browser. If the start succeeds, the flag ends up false in both cases, which is what the restriction asks for.

The simplest repair would be to set the flag after Process.Start returns. I prefer not to, because the action runs with interaction left open, and the flag set beforehand probably keeps the user from clicking a second time while the browser is starting. Keeping the early mark and taking it back on failure preserves that protection. The cost is a small catch block that rethrows with a bare throw, so the exception type and its stack trace are kept.

I take back the mark only if the flag was true when this launch began. If it was already false, a failing call has no business granting a right that it did not have. Remembering the earlier value also covers the null model, which the method already tolerates: the remembered value is then false and the catch block does not touch the model. When the restriction is not active, a flag that was true is simply written as true again. A caveat I accept is that the system can in rare cases report an error although a window did open; the user can then launch again, which I find better than being stuck.

The document marks suffer from the same one-way logic. Each check, when it records an error, also sets EmprunteurPieceDeposee or CoEmprunteurPieceDeposee to false, and no opposite branch sets it back. Suppose the borrower's document is missing at the first attempt and deposited before the second. Today the first attempt sets the mark to false and the second leaves it there, although that check no longer adds an error. With the new code the second attempt sets it to true. The co-borrower's mark behaves the same way.

I put the positive write in each task, next to the negative one, instead of resetting both marks to true before the checks start. A reset up front would briefly show a missing document as present, and if a check threw, it would leave a claim that nobody had verified. With the write inside the task, a check that throws leaves its mark as it was. The positive branch tests the model for null, because a successful check does not need the model today and should not begin to fail for lack of one. Each task writes only its own mark, so no further lock is needed; the existing one still protects the shared error list.

No signature changes and no message text changes. I know that a checker class is built on this view model, and it keeps compiling against the same members. The comment about the one-launch restriction has to say that the mark can be taken back, since it would otherwise promise too much.

Tests should pin down a failing start with the restriction active, expecting the exception and a flag that is true again, and the same failure with the flag false beforehand, expecting it to stay false. A successful start under the restriction must still end with false. For the documents, two attempts in a row, missing and then deposited, should move each mark from false to true, and the reverse order should end with false.

@@ -183,8 +183,10 @@
                     return;
                 }
 
+                var pouvaitOuvrirNouvelleUrl = Model != null && Model.PeutOuvrirNouvelleUrl;
+
                 // When the one-launch restriction is active, the model is marked so the URL cannot
-                // be opened again.
+                // be opened again; the mark is taken back below if the browser does not start.
                 if (Model != null)
                 {
                     if (ReferentielRepository.ParametreContainer.EstFonctionnaliteActive(
@@ -197,13 +199,26 @@
                 // A browser with no executable path, such as the default one, starts the URL
                 // itself and lets the system pick the handler; otherwise the URL goes to that
                 // executable as its argument.
-                if (string.IsNullOrEmpty(browserInfo.Executable))
-                {
-                    System.Diagnostics.Process.Start(UrlPc);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start(browserInfo.Executable, UrlPc);
+                try
+                {
+                    if (string.IsNullOrEmpty(browserInfo.Executable))
+                    {
+                        System.Diagnostics.Process.Start(UrlPc);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process.Start(browserInfo.Executable, UrlPc);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing was opened, so this attempt must not use up the only launch allowed.
+                    if (pouvaitOuvrirNouvelleUrl)
+                    {
+                        Model.PeutOuvrirNouvelleUrl = true;
+                    }
+
+                    throw;
                 }
             }
             finally
@@ -425,6 +440,11 @@
                     }
                     this.Model.EmprunteurPieceDeposee = false;
                 }
+                else if (this.Model != null)
+                {
+                    // The document may have been deposited since an earlier refused launch.
+                    this.Model.EmprunteurPieceDeposee = true;
+                }
             });
             tasks.Add(tacheEmprunteur);
 
@@ -442,6 +462,11 @@
                         }
                         this.Model.CoEmprunteurPieceDeposee = false;
                     }
+                    else if (this.Model != null)
+                    {
+                        // Same update as for the main borrower.
+                        this.Model.CoEmprunteurPieceDeposee = true;
+                    }
                 });
                 tasks.Add(tacheCoEmprunteur);
             }
